Writing a card rounds exact halves unevenly. A price of 1.25 goes out as 12 tenths, while 1.75 goes out as 18. A balance of 10.5 is sent as 10, but 11.5 as 12. An operator cannot predict which way a half will go, and some customers lose half a unit.

Halves should always round away from zero, for prices, tier thresholds, the balance and the system amounts alike. This includes halves that floating-point scaling leaves a hair off. Other values, the tenths scaling and the failure on out-of-range numbers must stay as they are.

WriteCardData turns every fractional value into an integer with Convert.ToInt32. That method rounds to the nearest whole number, and when the value lies exactly halfway it picks the even neighbour. The direction of a half therefore depends on whether the digit before it is odd or even, which has nothing to do with what the operator entered. The comment above the prices already describes the effect: 1.25 becomes 12.5 after scaling, is sent as 12, and reads back as 1.2.

Two prices show the inconsistency. With m_dPrice1 at 1.25 the present line sends 12, and with 1.75 it scales to 17.5 and sends 18. One half goes down and the other goes up. Under the new lines 1.25 gives 13 and 1.75 still gives 18. The balance behaves the same way without scaling: m_dMoney at 10.5 is sent as 10 today and 11.5 as 12, whereas the new lines send 11 and 12. For a balance a customer has paid for, dropping the half in one case and rounding it up in the other is hard to defend.

I want one rounding rule for the whole write, so I put it in a small private helper, RoundToInt, and send all the fractional fields through it: the four system values, the balance, the five prices and the four thresholds. Mending only the prices would leave the same surprise in the balance and the limits a few lines away. Repeating the midpoint argument on fourteen lines would invite one of them to drift later. The integer fields, such as iSysCode and iSavingNo, are assigned directly and need nothing.

Raising the scale to hundredths would keep 1.25 whole, but it is not open to me. The struct is handed to the native WriteCard, which expects the units it gets today, and cards already in use probably hold tenths. The layout and the factor of 10 stay, and only the choice between two neighbouring integers changes, on a half. Adding 0.5 and casting is also worse: it rounds negative halves the wrong way, and an unchecked cast can let an oversized number through silently.

Midpoint rounding on the double alone is not quite enough. A decimal such as a price ending in 5 hundredths usually has no exact binary form, so after multiplying by 10 the product can land just below the half and be rounded down even with MidpointRounding.AwayFromZero. The helper therefore goes through Convert.ToDecimal first, which keeps 15 significant digits of a double and so removes that noise. Only values that close to a half are affected. Anything else rounds to the same integer as before, so m_dTon1 at 7.5 is still sent as 75.

Failure behaviour has to survive. The existing comment says that a scaled value beyond int range throws and the write returns false. The helper still ends in Convert.ToInt32, which throws for a rounded number that does not fit, and Convert.ToDecimal throws an OverflowException of its own for a double too large for decimal or for NaN. Both happen before WriteCard is called, so no truncated number reaches the card. Negative halves move too: -2.5 is sent as -2 today and becomes -3, which mirrors the positive side.

On types, the scaled price and threshold expressions are probably doubles, so they go to the helper as they are. For the system values and m_dMoney the present lines show only that Convert accepts them, so I wrap those in Convert.ToDouble rather than assume a declaration. The comment that describes ties to even, and the one quoting 1.2 as the read-back value, become false and have to be reworded with the code.

A test should pin the integers placed in the struct, which probably needs a substitute for the native library or access to the helper. Useful cases are 1.25 and 1.75 as prices, 10.5 and 11.5 as balances, 7.5 as a threshold, a negative half, a value clearly off the half such as 1.24 that must remain 12, and a price too large for an int that must still make the write return false.

@@ -148,6 +148,21 @@
         #endregion
 
         /// <summary>
+        /// 四舍五入取整
+        /// </summary>
+        /// <remarks>
+        /// Halves go away from zero. Converting to decimal first keeps 15 significant digits, so a
+        /// product such as x * 10 that lands a hair off a half is still treated as a half. A value
+        /// beyond int range throws.
+        /// </remarks>
+        /// <param name="dValue">待取整的数值</param>
+        /// <returns></returns>
+        private static int RoundToInt(double dValue)
+        {
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(dValue), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 写卡数据
         /// </summary>
         /// <param name="clsCardEntity">参数数据</param>
@@ -159,12 +174,12 @@
             {
                 srtCardData.iCardKind = clsCardEntity.m_iCardKind;
                 srtCardData.srtSysPara.iSysCode = clsCardEntity.m_clsSystemPara.m_iSysCode;
-                // Convert.ToInt32 rounds these system values to whole numbers (ties to even), so
-                // any fraction is lost before the write.
-                srtCardData.srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
-                srtCardData.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat);
-                srtCardData.srtSysPara.iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount);
-                srtCardData.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount);
+                // RoundToInt rounds these system values to whole numbers (halves away from zero),
+                // so any fraction is lost before the write.
+                srtCardData.srtSysPara.iWeakPrompt = RoundToInt(Convert.ToDouble(clsCardEntity.m_clsSystemPara.m_dWeakPrompt));
+                srtCardData.srtSysPara.iOverFlat = RoundToInt(Convert.ToDouble(clsCardEntity.m_clsSystemPara.m_dOverFlat));
+                srtCardData.srtSysPara.iLimitAmount = RoundToInt(Convert.ToDouble(clsCardEntity.m_clsSystemPara.m_dLimitAmount));
+                srtCardData.srtSysPara.iStoredAmount = RoundToInt(Convert.ToDouble(clsCardEntity.m_clsSystemPara.m_dStoredAmount));
                 srtCardData.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
                 srtCardData.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
                 srtCardData.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
@@ -174,21 +189,21 @@
                 // The user, system and price sections are filled whatever m_iCardKind holds, and
                 // all of them go to the DLL in one call.
                 srtCardData.srtUserPara.iUserNo = clsCardEntity.m_iMeterNo;
-                srtCardData.srtUserPara.iMoney = Convert.ToInt32(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney);
+                srtCardData.srtUserPara.iMoney = RoundToInt(Convert.ToDouble(clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dMoney));
                 srtCardData.srtUserPara.iSavingNo = clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo;
-                // Prices are sent in tenths. For example, 1.25 * 10 = 12.5, which Convert.ToInt32
-                // rounds to the even 12, so it reads back as 1.2. A scaled value beyond int range
+                // Prices are sent in tenths. For example, 1.25 * 10 = 12.5, which RoundToInt
+                // rounds up to 13, so it reads back as 1.3. A scaled value beyond int range
                 // throws, and the write returns false.
-                srtCardData.srtPricePara.iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * 10);
-                srtCardData.srtPricePara.iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * 10);
-                srtCardData.srtPricePara.iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3 * 10);
-                srtCardData.srtPricePara.iPrice4 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice4 * 10);
-                srtCardData.srtPricePara.iPrice5 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice5 * 10);
+                srtCardData.srtPricePara.iPrice1 = RoundToInt(clsCardEntity.m_clsPricePara.m_dPrice1 * 10);
+                srtCardData.srtPricePara.iPrice2 = RoundToInt(clsCardEntity.m_clsPricePara.m_dPrice2 * 10);
+                srtCardData.srtPricePara.iPrice3 = RoundToInt(clsCardEntity.m_clsPricePara.m_dPrice3 * 10);
+                srtCardData.srtPricePara.iPrice4 = RoundToInt(clsCardEntity.m_clsPricePara.m_dPrice4 * 10);
+                srtCardData.srtPricePara.iPrice5 = RoundToInt(clsCardEntity.m_clsPricePara.m_dPrice5 * 10);
                 // Tier thresholds use the same scaling: 7.5 is sent as 75 and comes back as 7.5.
-                srtCardData.srtPricePara.iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1 * 10);
-                srtCardData.srtPricePara.iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2 * 10);
-                srtCardData.srtPricePara.iTon3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon3 * 10);
-                srtCardData.srtPricePara.iTon4 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon4 * 10);
+                srtCardData.srtPricePara.iTon1 = RoundToInt(clsCardEntity.m_clsPricePara.m_dTon1 * 10);
+                srtCardData.srtPricePara.iTon2 = RoundToInt(clsCardEntity.m_clsPricePara.m_dTon2 * 10);
+                srtCardData.srtPricePara.iTon3 = RoundToInt(clsCardEntity.m_clsPricePara.m_dTon3 * 10);
+                srtCardData.srtPricePara.iTon4 = RoundToInt(clsCardEntity.m_clsPricePara.m_dTon4 * 10);
                 if (T5557Card15.WriteCard(srtCardData) == 0)
                 {
                     return true;
